The soul rule popup keeps showing old numbers after an upgrade. It registers for the notification meant to refresh it once an upgrade succeeds, but nothing in the popup answers it. The level and attribute bonus therefore stay as they were when the popup opened, and the upgrade button keeps judging the level cap by that old level. When an owned rule is upgraded while its popup is open, the popup should show the new level and bonus, and the cap check should use the new level. The introduction view and a first opening must behave as they do now.

RegisterMessage subscribes the popup to ReturnSceneInitSoulInfoData, and the comment above that call says the purpose is to refresh the information after a successful upgrade. The class has no method of that name, so the subscription leads nowhere. The intent is already in the code; what is missing is the receiving half.

It matters because the popup outlives the trip to the upgrade scene. Both places that open HRSceneSoulUpLevel call MainShowScene and then simply break, without destroying this scene. The player therefore probably comes back to the same popup, still holding the mXmlRuleAttributeData it loaded when it opened.

The stale data does more than show an old number. Take an owned rule with IdOnly 1005 at level 49, opened from the bag. BtnLeft stores 1005, tests 49 >= 50, finds it false and opens the upgrade scene. Suppose the rule reaches 50 there. On return the object in the popup still says 49, so a second press passes the test again and opens the upgrade scene for a rule that is already at the limit. With the new handler the popup reloads the data, the level reads 50, and the same press shows the warning from UISoulUpLevelLabelDevourRulePrompt2 instead.

A rule going from 12 to 13 shows the plainer half of the problem. The cap test gives the same answer for either number, so today nothing misbehaves, but the level line still describes level 12. After the change the handler replaces the object and refills that line from level 13, and the attribute line is refilled from the same reloaded object.

The simplest handler would repeat everything that happens on opening. I reject that because looking up the widgets is not repeatable: the lookup moves the star template out of its group, so a second search along the same path would not find it. I put that reason in a comment in the handler, since it is exactly the shortcut someone would try later. The widgets found on opening are still good, so the refresh only needs new data and a new fill.

The next choice is how much to refill. InitSoulInfoWindowInfo currently mixes two kinds of content in one body. Name, type, stars and icon describe which rule this is, while the attribute caption, its value and the level line describe how far it has been raised. An upgrade touches the second kind. Running the whole fill would also destroy and clone the stars and set the icon again for a rule that has not changed identity. That the name, type and star count of an instance stay fixed through an upgrade is my inference, and it should be checked against the rule data.

So I split the fill along that line. The name and type blocks move ahead of the attribute block, InitSoulInfoWindowInfo ends after them with a call to FillLevelInfo, and the attribute and level blocks become the body of that new method. On a first opening every label still gets the same value. Only the order inside one call differs, with name and type written before the attribute text, and those blocks write to separate labels.

FillLevelInfo repeats the test that mXmlRuleAttributeData is not null. On the opening path this is redundant, but the method now has two callers, and the test lets it stand on its own without relying on what each caller checked. The comment on mLabelAttriDescriptionValue, which credits InitSoulInfoWindowInfo with positioning that label, has to name FillLevelInfo instead. The file header gains a sentence on the refresh.

For the reload I use the IdOnly held in the popup's own data rather than the one in HRLogicSoulSystem. The shared value is written by the buttons here and may be written by other scenes as well, for instance while the player picks something during the upgrade. The popup already knows which instance it is showing, and asking for exactly that one means it cannot turn into a popup about another rule.

The lookup might not find the instance any more. I do not know whether it then returns null or an empty object, so the handler accepts the result only when it is non-null and carries the same IdOnly. Otherwise the popup keeps what it shows. Closing it would be another option, but a notification about a successful upgrade is a poor reason to make a window vanish. The handler also returns early when mUI is null, because without a loaded prefab there are no labels to write to, and the opening steps will load the current data anyway.

The introduction entry is left out of the refresh on purpose. It describes a rule by its rule id and has no owned instance behind it, so an upgrade has nothing to say about it, and the default case does nothing. The entry is read when the notification arrives, so it is worth checking that nothing changes it while the popup waits behind the upgrade scene.

The two upgrade branches are the consumers of the refreshed level, and they are copies of each other: store the IdOnly, compare with 50, warn or open the scene. I fold them into OpenSoulUpLevel so the rule that depends on fresh data exists once. The IdOnly is still stored before the comparison, so it is saved even when the upgrade is refused, and the warning and the scene opened are unchanged. The old null test sat after the object had already been dereferenced, so it could never help, and I leave it out.

The handler takes no parameter. NotificationCenter probably delivers by method name through Unity's SendMessage, which accepts a receiver without arguments, and the handler needs nothing from the notification. That delivery, and that the upgrade scene posts this name only after the owned data has been updated, are the two things to confirm in the running program. HRLogicSoulSystem opens this popup through MainShowScene by its type alone, and that keeps working because only private members are added.

A test should open the popup from the bag on a rule at 49, raise it to 50, send the notification, and expect the level and attribute lines to follow and the next press to warn. It should do the same from the equip entry, where the upgrade sits on BtnRight. It should also pin that the number of star clones is the same before and after a refresh, that a lookup returning nothing leaves the popup as it was, and that the introduction view ignores the notification.

@@ -5,7 +5,9 @@
  * shown, the button captions, and what the left and right buttons do. OnInitSceneData runs its
  * steps in a fixed order. It finds the widgets, loads the data into mXmlRuleAttributeData, fills
  * the widgets from it, and finally writes the IdOnly into the writable group's name. Star clones
- * are tracked in mListSpriteStar so that a later fill can destroy them.
+ * are tracked in mListSpriteStar so that a later fill can destroy them. When an upgrade succeeds
+ * while the popup is open, ReturnSceneInitSoulInfoData reloads the owned rule by its IdOnly and
+ * refills only the level and attribute lines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     private UILabel mLabelRuleType = null;
     private UILabel mLabelRuleLevel = null;
     /// <summary>
-    /// Its position is not fixed in the prefab. InitSoulInfoWindowInfo moves it so that it sits
+    /// Its position is not fixed in the prefab. FillLevelInfo moves it so that it sits
     /// just to the right of mLabelAttriDescriptionName.
     /// </summary>
     private UILabel mLabelAttriDescriptionValue = null;
@@ -131,6 +133,33 @@
     }
 
     /// <summary>
+    /// 专属技能升级成功后的消息回调，重新读取该专属技能的数据并刷新等级和属性
+    /// </summary>
+    private void ReturnSceneInitSoulInfoData()
+    {
+        // The widgets found on opening are reused. SearchForGameObject must not run again, because
+        // it moves the star template out of its group and would not find it there a second time.
+        if (mUI == null || mXmlRuleAttributeData == null) { return; }
+        switch (HRLogicSoulSystem.GetInstance().GetOpenSoulInfoWay())
+        {
+            case PublicClass.OPENSOULINFOWAY.FromSoulList:
+            case PublicClass.OPENSOULINFOWAY.FromSoulBag:
+            case PublicClass.OPENSOULINFOWAY.FromEquipSoul:
+                // The popup asks for the instance it already shows, not for the shared IdOnly in
+                // HRLogicSoulSystem, which another scene may have changed in the meantime.
+                PublicClass.XmlRuleAttributeData newData = HRXmlSoulSystem.GetInstance().GetRuleAttriDataByIdOnly(mXmlRuleAttributeData.IdOnly);
+                //找不到该专属技能时保留原来的数据
+                if (newData == null || newData.IdOnly != mXmlRuleAttributeData.IdOnly) { return; }
+                mXmlRuleAttributeData = newData;
+                FillLevelInfo();
+                break;
+            // The intro entry describes a rule, not an owned instance, so an upgrade changes
+            // nothing there.
+            default: break;
+        }
+    }
+
+    /// <summary>
     /// 通过传进来的RuleId和IdOnly获取XML中的数据
     /// </summary>
     private void GetXmlRuleAttributeData()
@@ -279,6 +308,37 @@
             #endregion
 
             #region 右侧内容
+            //规则名称
+            if (mLabelRuleName != null)
+            {
+                mLabelRuleName.text = mXmlRuleAttributeData.Name;
+                //规则名称颜色
+                int star = mXmlRuleAttributeData.Stars - 1;
+                star = PublicFunction.StarConditions(star);
+                HRSceneManager.GetInstance().SetPublicLabelColor(mLabelRuleName, star);
+            }
+            //规则类型
+            if (mLabelRuleType != null)
+            {
+                mLabelRuleType.text = HRXmlSoulSystem.GetInstance().GetRuleTypeNameByTypeId(mXmlRuleAttributeData.Type);
+            }
+            #endregion
+
+            //属性说明、属性值和规则等级
+            FillLevelInfo();
+        }
+    }
+
+    /// <summary>
+    /// 填充随等级变化的内容：属性说明、属性值和规则等级
+    /// </summary>
+    private void FillLevelInfo()
+    {
+        // Called on opening and again after each successful upgrade, so it only writes to labels
+        // and creates nothing.
+        if (mXmlRuleAttributeData != null)
+        {
+            #region 随等级变化的内容
             //该专属技能下属性说明名称（究竟是属性值还是经验值）
             string ruleAttriDescription = HRXmlSoulSystem.GetInstance().GetRuleAttriDescriptionByAttriId(mXmlRuleAttributeData.AttriId);
             // When the attribute id has no description, the localized experience caption is used
@@ -323,20 +383,6 @@
                     default: break;
                 }
             }
-            //规则名称
-            if (mLabelRuleName != null)
-            {
-                mLabelRuleName.text = mXmlRuleAttributeData.Name;
-                //规则名称颜色
-                int star = mXmlRuleAttributeData.Stars - 1;
-                star = PublicFunction.StarConditions(star);
-                HRSceneManager.GetInstance().SetPublicLabelColor(mLabelRuleName, star);
-            }
-            //规则类型
-            if (mLabelRuleType != null)
-            {
-                mLabelRuleType.text = HRXmlSoulSystem.GetInstance().GetRuleTypeNameByTypeId(mXmlRuleAttributeData.Type);
-            }
             //规则等级
             if (mLabelRuleLevel != null)
             {
@@ -440,18 +486,9 @@
             //从强化界面进入或背包进入
             switch (HRLogicSoulSystem.GetInstance().GetOpenSoulInfoWay())
             {
-                // The IdOnly is stored in HRLogicSoulSystem before the level check, so it is saved
-                // even when the upgrade is refused. For example, a rule at level 50 only shows the
-                // warning, while one at level 49 opens HRSceneSoulUpLevel.
+                // For list and bag entries the left button is the upgrade button.
                 case PublicClass.OPENSOULINFOWAY.FromSoulList: case PublicClass.OPENSOULINFOWAY.FromSoulBag:
-                    //保存该专属技能的IdOnly数据
-                    HRLogicSoulSystem.GetInstance().GetIdOnly = this.mXmlRuleAttributeData.IdOnly;
-                    if (mXmlRuleAttributeData != null && mXmlRuleAttributeData.Level >= 50)
-                    {
-                        HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UISoulUpLevelLabelDevourRulePrompt2"));
-                        return;
-                    }
-                    HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneSoulUpLevel), PANELTYPE.PanelBoxNoEffect);
+                    OpenSoulUpLevel();
                     break;
                 //装备专属技能界面进入
                 case PublicClass.OPENSOULINFOWAY.FromEquipSoul:
@@ -474,20 +511,31 @@
                     break;
                 //装备专属技能界面进入
                 case PublicClass.OPENSOULINFOWAY.FromEquipSoul:
-                    //保存该专属技能的IdOnly数据
-                    HRLogicSoulSystem.GetInstance().GetIdOnly = this.mXmlRuleAttributeData.IdOnly;
-                    // The right button here applies the same level-50 limit as the left button
-                    // does for list and bag entries, warning instead of opening the upgrade scene.
-                    if (mXmlRuleAttributeData != null && mXmlRuleAttributeData.Level >= 50)
-                    {
-                        HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UISoulUpLevelLabelDevourRulePrompt2"));
-                        return;
-                    }
-                    //打开升级专属技能的界面
-                    HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneSoulUpLevel), PANELTYPE.PanelBoxNoEffect);
+                    // From the equip view the right button is the upgrade button.
+                    OpenSoulUpLevel();
                     break;
                 default: break;
             }
         }
     }
+
+    /// <summary>
+    /// 打开升级专属技能的界面，等级达到上限时只显示提示
+    /// </summary>
+    private void OpenSoulUpLevel()
+    {
+        // The IdOnly is stored in HRLogicSoulSystem before the level check, so it is saved even
+        // when the upgrade is refused.
+        //保存该专属技能的IdOnly数据
+        HRLogicSoulSystem.GetInstance().GetIdOnly = this.mXmlRuleAttributeData.IdOnly;
+        // The level is reloaded after each successful upgrade, so a rule that has just gone from
+        // 49 to 50 gets the warning here, while one still at 49 opens HRSceneSoulUpLevel.
+        if (mXmlRuleAttributeData.Level >= 50)
+        {
+            HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UISoulUpLevelLabelDevourRulePrompt2"));
+            return;
+        }
+        //打开升级专属技能的界面
+        HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneSoulUpLevel), PANELTYPE.PanelBoxNoEffect);
+    }
 }
